Building the year rows of an academic calendar is left entirely to whoever holds the form. A new row starts with sequence 0, no link to its calendar and no weeks or terms, even when the calendar already states its full-year figures. Taking a row out of the middle leaves a hole in the numbering. The calendar model should offer a way to add a year that is numbered after the existing ones, linked, and prefilled from the calendar's own weeks and terms, and a way to remove a year that closes the gap. Filling the list directly must keep working as it does today.

Today the calendar exposes AcademicCalendarYears as a plain list that starts empty, and that is all the help it gives. A caller who wants another year constructs an AcademicCalendarYearModel and sets everything on it. Sequence and AcademicCalendarId are plain ints, so a row added without that care carries 0 for both. Weeks and Terms are nullable and stay null, although the calendar beside them already holds FullAcademicYearWeeks and TermsInAcademicYear. The numbering rule belongs to the set of rows as a whole, and only the calendar model owns that set, so this is where the rule should live.

I want two methods on the calendar, AddYear and RemoveYear. I considered changing the list into a collection that numbers its own items, but the property has a public setter and type that binding and deserialisation probably rely on, and rows loaded with existing numbers should not be renumbered on arrival. A validation rule against gaps or duplicates is the other candidate, yet it would start rejecting calendars that pass now. Methods are also better than computed properties here, because the model is what IAcademicCalendarsService.SaveAsync takes, and an extra property would probably end up in the saved payload.

For the next number I take the highest Sequence plus one, not the row count plus one. The two agree while the numbering is dense, but the list can still be edited directly. With rows numbered 1 and 3, the count would give 3 again, whereas the maximum gives 4. An empty list falls back to 0, so the first year becomes 1. The order of rows in the list does not matter for this.

Take a calendar with Id 7, FullAcademicYearWeeks 30, TermsInAcademicYear 2 and rows 1, 2, 3. Adding a bare new row today gives Sequence 0, AcademicCalendarId 0, and null Weeks and Terms. AddYear gives Sequence 4, AcademicCalendarId 7, Weeks 30 and Terms 2, and returns the row so the form can go on filling it in. The calendar-level figures are not nullable, so a blank form holds 0 there. I treat anything not above zero as not entered and leave the measure null, since a year of 0 weeks would look like a deliberate value.

Removing the second of those rows from the list today leaves 1 and 3. RemoveYear leaves 1 and 2, by lowering every later Sequence by one. The awkward case is duplicate numbers: with 1, 2, 2, 3, taking out one of the 2s opens no gap, and shifting would turn the 3 into another 2. So the shift only happens when no remaining row has the removed number. Gaps that were there before are not repaired, and a row that is not in the list returns false and changes nothing.

I leave AcademicCalendarName unset on a new row. The calendar's Name is a form field that may still be changing, and a copied value would go stale at the next keystroke. For an unsaved calendar AcademicCalendarId is simply 0, the same as the calendar's own Id; the save side probably fills in the link, but that should be checked. It is also worth checking that saving treats a missing row as a deletion, and accepts changed sequences on the rows that remain.

The queries need LINQ, which I import explicitly instead of leaning on project settings. The comments on the two calendar figures and on Sequence should mention their new role. Tests should pin down the first year on an empty list, adding after 1 and 3, zero figures giving null measures, removal from the middle, removal of a duplicate number, and removal of a foreign row.

@@ -2,9 +2,10 @@
  * Holds the form data for creating or editing an academic calendar and its per-year rows. Data
  * annotations validate it: a positive program id, and non-blank code and name. Each year row
  * carries its own Sequence number and optional measures, and links back through
- * AcademicCalendarId.
+ * AcademicCalendarId. AddYear and RemoveYear look after the Sequence numbers.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.FinancialAid
 {
@@ -23,7 +24,13 @@
         public int? PaymentMethodologyTypeId { get; set; }
         public string? PaymentMethodologyTypeName { get; set; }
         public decimal FullAcademicYearCredits { get; set; }
+        /// <summary>
+        /// When above zero, also the starting Weeks of a year row created by AddYear.
+        /// </summary>
         public decimal FullAcademicYearWeeks { get; set; }
+        /// <summary>
+        /// When above zero, also the starting Terms of a year row created by AddYear.
+        /// </summary>
         public int TermsInAcademicYear { get; set; }
         public bool TitleIvEligible { get; set; }
         public bool TitleIVProgramRevenue9010 { get; set; }
@@ -40,6 +47,40 @@
         /// check.
         /// </summary>
         public List<AcademicCalendarYearModel> AcademicCalendarYears { get; set; } = new List<AcademicCalendarYearModel>();
+
+        /// <summary>
+        /// Appends a year numbered after the highest existing Sequence and returns it. Weeks and
+        /// Terms start from the calendar's own figures, or unset where those are not above zero.
+        /// </summary>
+        public AcademicCalendarYearModel AddYear()
+        {
+            var year = new AcademicCalendarYearModel
+            {
+                AcademicCalendarId = Id,
+                Sequence = AcademicCalendarYears.Select(y => y.Sequence).DefaultIfEmpty(0).Max() + 1,
+                Weeks = FullAcademicYearWeeks > 0 ? FullAcademicYearWeeks : null,
+                Terms = TermsInAcademicYear > 0 ? TermsInAcademicYear : null
+            };
+            AcademicCalendarYears.Add(year);
+            return year;
+        }
+
+        /// <summary>
+        /// Removes the year and moves later years down by one, unless another year still holds the
+        /// same Sequence. Returns false when the year is not part of this calendar.
+        /// </summary>
+        public bool RemoveYear(AcademicCalendarYearModel year)
+        {
+            if (!AcademicCalendarYears.Remove(year))
+                return false;
+
+            if (AcademicCalendarYears.All(y => y.Sequence != year.Sequence))
+            {
+                foreach (var later in AcademicCalendarYears.Where(y => y.Sequence > year.Sequence))
+                    later.Sequence--;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -51,6 +92,9 @@
         public int Id { get; set; }
         public int AcademicCalendarId { get; set; }
         public string? AcademicCalendarName { get; set; }
+        /// <summary>
+        /// Position of the year within its calendar; AddYear numbers the first year 1.
+        /// </summary>
         public int Sequence { get; set; }
         public decimal? Weeks { get; set; }
         public int? Months { get; set; }
